The image window has no zoom of its own, and its automatic fit goes stale. Once a large picture has been scaled down, a later edit that makes it small enough to fit (a crop, a resize) still draws it at the old reduced scale. After a rotate or resize, the scroll range is also sized with the zoom of the previous image. Users should be able to zoom in and out with Ctrl+mouse wheel or Ctrl+plus/minus, return to 100% with Ctrl+0, and go back to fit-to-window with Ctrl+F. Scrolling should always match the zoom being drawn.

Today the picture's scale is decided only inside ImageProcessing_Paint. If the bitmap is wider than the form width minus 10, or taller than the form height minus the toolbar, a 9-pixel gap, panel1 and 10 more pixels, Paint steps a local zoom down from 0.9 by 0.01 until both sides fit. It stores that value in zoomFactor and draws with it. If the bitmap already fits, the else branch draws with whatever zoomFactor holds. That value is 1 only until the first time a picture was too big. After that it keeps the last reduced value.

That stale value is a real display bug. Say a 1000x500 image is shown in an 800x600 form with a 25-pixel toolbar and a 40-pixel panel. The budget is 790x516, so Paint stops at about 0.79 and draws roughly 790x395. Crop that picture to 400x300. It now fits, so Paint takes the else branch and draws it at 0.79, about 316x237, instead of at full size. Nothing ever resets zoomFactor to 1.

The scroll range has the same problem in a different place. The resize handler and the five rotate and flip handlers set AutoScrollMinSize from the new bitmap size times zoomFactor. That zoomFactor was worked out by the previous Paint for the previous image. Rotating that 1000x500 picture by 90 degrees gives 500x1000. The handler sets the scroll range to about 395x790 at the old 0.79. The next Paint then shrinks the picture to roughly 0.51 to fit 516 pixels of height. The range and the drawing disagree. Undo and crop can change the size too, but they never touch the scroll range at all.

The second gap is a feature gap. Paint's whole policy is to shrink to fit, so a large photo can never be seen at 100% or magnified. AutoScrollMinSize and the AutoScrollPosition offsets in the DrawImage calls already exist. Scrolling is half-built, but there is no way to reach a zoom that needs it.

I want one explicit state instead of an implicit one. A fitToWindow flag starts true. While it is set, the zoom is recomputed from the current bitmap and form every time it is needed. A ComputeFitZoom method holds the budget arithmetic that now sits inline in Paint. It returns 1 when the bitmap fits, and otherwise steps down from 0.9 by 0.01 exactly as today. Once the user zooms by hand, fitToWindow becomes false and zoomFactor holds the chosen value. Paint keeps its two-branch shape. Its condition becomes the flag: the fit branch assigns ComputeFitZoom's result to both zoom and zoomFactor, and the else branch draws with zoomFactor, which is now always the user's choice. The two DrawImage calls and the 7-pixel and toolbar offsets stay as they are.

Another option is to keep Paint's size test and simply reset zoomFactor to 1 in its else branch. That cures the crop case, but it would also throw away any manual zoom on the next paint. It would leave the handlers computing scroll sizes before the zoom is known. Moving the decision into a helper that the handlers can call fixes both problems.

That helper is UpdateScrollArea. In fit mode it first recomputes zoomFactor for the bitmap as it is now. It then clears AutoScrollMinSize to Size.Empty, because a fitted picture has nothing to scroll. This also resets any scroll offset left over from a manual zoom. In manual mode it sets the range to the scaled size plus the offsets Paint draws at: 7 on the left, and toolStripEx2.Height plus 9 on top. I also add panel1.Height at the bottom, because the panel probably sits over the lower edge of the client area, and this keeps the last rows reachable. The old lines used only the bare scaled size, which would cut off the right and bottom edges once the picture is larger than the window. The helper sets AutoScroll to true as the rotate handlers did. The resize handler now does the same, which has no visible effect when there is nothing to scroll.

The resize handler and all five rotate and flip handlers swap their AutoScroll and AutoScrollMinSize lines for a call to UpdateScrollArea. Undo gets the call because undoing a crop or resize changes the size. The crop handler gets it after either branch of its confirmation, since only Crop changes the size, and a call after RemoveCropAreaDraw just restores the same range. ClearImage probably keeps the bitmap's size, so I leave that handler alone. The one-click effects and the brightness and gamma dialogs do not change dimensions either. The rotate-90 comment about recomputing the range after the turn stays true. The resize comment and the zoomFactor doc comment have to be rewritten, because "only Paint assigns it" will no longer hold. The header sentence about who lowers zoomFactor needs the same fix.

For input, I override OnMouseWheel and ProcessCmdKey on the form instead of adding menu items, so no designer-built control has to change. With Ctrl held, a wheel notch up multiplies the zoom by ZoomStep, which is 1.25, and a notch down divides by it. The base handler is skipped in that case, so the view zooms instead of scrolling. Without Ctrl, the wheel scrolls as before. ProcessCmdKey handles Ctrl with Oemplus or Add, Ctrl with OemMinus or Subtract, Ctrl+D0 or NumPad0 for exactly 1, and Ctrl+F to go back to fit. Every other key goes to the base method, so existing shortcuts keep working. SetZoom clamps to MinZoom 0.1 and MaxZoom 8, clears fitToWindow, refreshes the scroll area and invalidates. ZoomToFit sets the flag and does the same. Zooming in from fit mode starts from the fit value, so from 0.79 one step gives about 0.99 and a second step about 1.23.

Fit mode now follows the window size. Paint already recomputes the fit on every paint, but a resize of the form may not invalidate the whole client area. An OnResize override therefore invalidates when fitToWindow is set. It only queues a repaint and reads no bitmap, so it is safe during InitializeComponent. Field initializers have already set the flag by then.

There are a few edge cases. Today, if the form is so small that a budget is zero or negative, the loop keeps subtracting past zero and hands negative sizes to Convert.ToInt32. The new loop also stops once zoom reaches MinZoom, and the result is clamped up to MinZoom. A tiny window then draws a small, overflowing picture rather than a degenerate rectangle, and in that corner case fit mode offers no scrolling. Floating-point stepping means the fit value is "about" 0.79 rather than exact, as the existing comment already says, and I keep that wording. Like Paint, UpdateScrollArea assumes a bitmap is loaded. Callers set CurrentBitmap before showing the form, and then save through SaveBitmap. The zoom affects only display, so that path is untouched.

Under the new code, the crop example draws the 400x300 result at 400x300, because ComputeFitZoom returns 1. The rotated 500x1000 picture is drawn at the fit value for its new height, with an empty scroll range. At Ctrl+0 the same picture gets a range of 507 wide by 1034 tall plus the panel height, for the 25-pixel toolbar.

A test should fix these points. After the large-then-small sequence, zoomFactor is 1 in fit mode. The 1000x500 image in the 790x516 budget still comes out near 0.79. SetZoom clamps at 0.1 and 8 and clears fitToWindow. ZoomToFit restores the flag and empties AutoScrollMinSize. In manual mode the range equals the scaled size plus the drawing offsets, and it tracks rotation at a fixed zoom.

@@ -3,8 +3,10 @@
  * toolbar buttons and context-menu items to edits on that handler. Every edit handler except Undo
  * calls RestorePrevious before changing the image, then calls Invalidate so the Paint handler
  * redraws it. Resize, crop, insert, brightness and gamma first gather their settings from a modal
- * dialog and only edit when it returns OK. The zoomFactor field is shared: Paint may lower it, and
- * the resize, rotate and flip handlers use it to size the scroll area. Accept and Save Changes end
+ * dialog and only edit when it returns OK. The zoomFactor field is shared: in fit mode Paint and
+ * UpdateScrollArea recompute it so the picture fits the window, and once the user zooms with
+ * Ctrl+wheel or Ctrl+plus, minus, 0 or F it holds the chosen value and the scroll area follows
+ * it. Handlers that can change the image size refresh the scroll area afterwards. Accept and Save Changes end
  * the dialog with OK, while Cancel and Exit just close it.
  */
 using System;
@@ -22,11 +24,19 @@
 		private System.Resources.ResourceManager rm;
 
 		/// <summary>
-		/// Starts at 1, so an image that fits is drawn at full size. Only Paint assigns it, and
-		/// always to 0.9 or less. The else branch of Paint and the AutoScrollMinSize updates reuse
-		/// whatever value was last stored.
+		/// Starts at 1. While fitToWindow is set, Paint and UpdateScrollArea overwrite it with the
+		/// fit zoom: 1 when the picture fits, 0.9 or less when it does not. SetZoom stores a zoom
+		/// the user picked, kept between MinZoom and MaxZoom.
 		/// </summary>
 		private double zoomFactor = 1;
+		/// <summary>
+		/// True until the user zooms by hand, and again after Ctrl+F.
+		/// </summary>
+		private bool fitToWindow = true;
+		private const double MinZoom = 0.1;
+		private const double MaxZoom = 8;
+		// Each wheel notch or key press multiplies or divides the zoom by this.
+		private const double ZoomStep = 1.25;
 		/// <summary>
 		/// Public, so the code that opens this form can reach the handler. Paint reads
 		/// CurrentBitmap with no null check, so a bitmap must be loaded before the form first
@@ -90,21 +100,115 @@
 			btnSave.Text=rm.GetString("btnSave.Text");
 		}
 
-		private void ImageProcessing_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
-		{
-			Graphics g = e.Graphics;
-
+		/// <summary>
+		/// Returns the zoom that fits the current bitmap in the client area: 1 when it already
+		/// fits, otherwise the first step down from 0.9 by 0.01 that fits, but not below MinZoom.
+		/// </summary>
+		private double ComputeFitZoom()
+		{
 			// The width budget is the form width minus 10. The height budget is the form height
 			// minus the toolbar, a 9-pixel gap, the bottom panel and 10 more pixels. For example,
 			// an 800x600 form with a 25-pixel toolbar and a 40-pixel panel leaves 790x516.
-			if(imageHandler.CurrentBitmap.Width > this.Width - 10 || imageHandler.CurrentBitmap.Height > this.Height - (toolStripEx2.Height + 9 + panel1.Height+10))
-			{					
-				//calculates the zoom factor so that the image will fit in the mdi window and does not have to be scrolled to be seen
-				double zoom=0.9;
-				// Steps down from 0.9 by 0.01 until both sides fit. A 1000x500 image in the
-				// 790x516 budget stops at about 0.79 and is drawn at roughly 790x395.
-				while(imageHandler.CurrentBitmap.Width * zoom > this.Width - 10 || imageHandler.CurrentBitmap.Height * zoom > this.Height - (toolStripEx2.Height + 9 + panel1.Height+10))
-					zoom -= 0.01;
+			int availableWidth = this.Width - 10;
+			int availableHeight = this.Height - (toolStripEx2.Height + 9 + panel1.Height+10);
+			if(imageHandler.CurrentBitmap.Width <= availableWidth && imageHandler.CurrentBitmap.Height <= availableHeight)
+				return 1;
+			//calculates the zoom factor so that the image will fit in the mdi window and does not have to be scrolled to be seen
+			double zoom=0.9;
+			// Steps down from 0.9 by 0.01 until both sides fit. A 1000x500 image in the
+			// 790x516 budget stops at about 0.79 and is drawn at roughly 790x395.
+			while((imageHandler.CurrentBitmap.Width * zoom > availableWidth || imageHandler.CurrentBitmap.Height * zoom > availableHeight) && zoom > MinZoom)
+				zoom -= 0.01;
+			return Math.Max(zoom, MinZoom);
+		}
+
+		/// <summary>
+		/// Brings zoomFactor and the scroll range in line with the current bitmap. A fitted
+		/// picture needs no scrolling. A manual zoom scrolls over the scaled picture plus the
+		/// offsets Paint draws it at.
+		/// </summary>
+		private void UpdateScrollArea()
+		{
+			this.AutoScroll = true;
+			if(fitToWindow)
+			{
+				zoomFactor = ComputeFitZoom();
+				this.AutoScrollMinSize = Size.Empty;
+			}
+			else
+				this.AutoScrollMinSize = new Size(Convert.ToInt32(imageHandler.CurrentBitmap.Width * zoomFactor) + 7, Convert.ToInt32(imageHandler.CurrentBitmap.Height * zoomFactor) + toolStripEx2.Height + 9 + panel1.Height);
+		}
+
+		private void SetZoom(double zoom)
+		{
+			fitToWindow = false;
+			zoomFactor = Math.Max(MinZoom, Math.Min(MaxZoom, zoom));
+			UpdateScrollArea();
+			this.Invalidate();
+		}
+
+		private void ZoomToFit()
+		{
+			fitToWindow = true;
+			UpdateScrollArea();
+			this.Invalidate();
+		}
+
+		protected override void OnResize(EventArgs e)
+		{
+			base.OnResize(e);
+			// The fit zoom depends on the form size, so a fitted picture is redrawn for the new size.
+			if(fitToWindow)
+				this.Invalidate();
+		}
+
+		protected override void OnMouseWheel(MouseEventArgs e)
+		{
+			// Ctrl+wheel zooms instead of scrolling. The plain wheel still scrolls.
+			if((ModifierKeys & Keys.Control) == Keys.Control)
+			{
+				if(e.Delta > 0)
+					SetZoom(zoomFactor * ZoomStep);
+				else if(e.Delta < 0)
+					SetZoom(zoomFactor / ZoomStep);
+				return;
+			}
+			base.OnMouseWheel(e);
+		}
+
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			switch(keyData)
+			{
+				case Keys.Control | Keys.Oemplus:
+				case Keys.Control | Keys.Add:
+					SetZoom(zoomFactor * ZoomStep);
+					return true;
+				case Keys.Control | Keys.OemMinus:
+				case Keys.Control | Keys.Subtract:
+					SetZoom(zoomFactor / ZoomStep);
+					return true;
+				case Keys.Control | Keys.D0:
+				case Keys.Control | Keys.NumPad0:
+					SetZoom(1);
+					return true;
+				case Keys.Control | Keys.F:
+					ZoomToFit();
+					return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		private void ImageProcessing_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
+		{
+			Graphics g = e.Graphics;
+
+			// In fit mode the zoom is recomputed on every paint from the current bitmap and form
+			// size, so a picture that fits again goes back to full size. Otherwise the zoom the
+			// user picked is drawn as it stands.
+			if(fitToWindow)
+			{
+				double zoom = ComputeFitZoom();
 				zoomFactor = zoom;
 				// Drawn 7 pixels from the left and just under the toolbar. Adding
 				// AutoScrollPosition, which is zero or negative, moves the picture when the form
@@ -139,6 +243,8 @@
 		{
 			// Calls no RestorePrevious, unlike every other edit handler here.
 			imageHandler.Undo();
+			// Undoing a crop or resize changes the size, so the zoom and scroll range follow it.
+			UpdateScrollArea();
 			this.Invalidate();
 		}
 
@@ -161,9 +267,9 @@
 				Cursor=Cursors.WaitCursor;
 				imageHandler.RestorePrevious();
 				imageHandler.Resize(frmResize.NewWidth,frmResize.NewHeight);
-				// The scroll range is the new size times the stored zoomFactor, so it matches the
-				// size Paint will draw.
-				this.AutoScrollMinSize=new Size(Convert.ToInt32(imageHandler.CurrentBitmap.Width * zoomFactor), Convert.ToInt32(imageHandler.CurrentBitmap.Height * zoomFactor));
+				// UpdateScrollArea works out the zoom for the new size before sizing the scroll
+				// range, so it matches what Paint will draw.
+				UpdateScrollArea();
 				this.Invalidate();
 				Cursor=Cursors.Default;
 			}
@@ -175,8 +281,7 @@
 			imageHandler.RotateFlip(RotateFlipType.Rotate90FlipNone);
 			// A 90 or 270 degree turn swaps width and height, so the scroll range is recomputed
 			// after the turn, not before it.
-			this.AutoScroll = true;
-			this.AutoScrollMinSize = new Size(Convert.ToInt32(imageHandler.CurrentBitmap.Width * zoomFactor), Convert.ToInt32(imageHandler.CurrentBitmap.Height * zoomFactor));
+			UpdateScrollArea();
 			this.Invalidate();
 		}
 
@@ -184,8 +289,7 @@
 		{
 			imageHandler.RestorePrevious();
 			imageHandler.RotateFlip(RotateFlipType.Rotate180FlipNone);
-			this.AutoScroll = true;
-			this.AutoScrollMinSize = new Size(Convert.ToInt32(imageHandler.CurrentBitmap.Width * zoomFactor), Convert.ToInt32(imageHandler.CurrentBitmap.Height * zoomFactor));
+			UpdateScrollArea();
 			this.Invalidate();
 		}
 
@@ -193,8 +297,7 @@
 		{
 			imageHandler.RestorePrevious();
 			imageHandler.RotateFlip(RotateFlipType.Rotate270FlipNone);
-			this.AutoScroll = true;
-			this.AutoScrollMinSize = new Size(Convert.ToInt32(imageHandler.CurrentBitmap.Width * zoomFactor), Convert.ToInt32(imageHandler.CurrentBitmap.Height * zoomFactor));
+			UpdateScrollArea();
 			this.Invalidate();
 		}
 
@@ -202,8 +305,7 @@
 		{
 			imageHandler.RestorePrevious();
 			imageHandler.RotateFlip(RotateFlipType.RotateNoneFlipX);
-			this.AutoScroll = true;
-			this.AutoScrollMinSize = new Size(Convert.ToInt32(imageHandler.CurrentBitmap.Width * zoomFactor), Convert.ToInt32(imageHandler.CurrentBitmap.Height * zoomFactor));
+			UpdateScrollArea();
 			this.Invalidate();
 		}
 
@@ -212,8 +314,7 @@
 			imageHandler.RestorePrevious();
 			// Rotate180FlipX gives the same result as RotateNoneFlipY, a top-to-bottom mirror.
 			imageHandler.RotateFlip(RotateFlipType.Rotate180FlipX);
-			this.AutoScroll = true;
-			this.AutoScrollMinSize = new Size(Convert.ToInt32(imageHandler.CurrentBitmap.Width * zoomFactor), Convert.ToInt32(imageHandler.CurrentBitmap.Height * zoomFactor));
+			UpdateScrollArea();
 			this.Invalidate();
 		}
 		
@@ -244,6 +345,7 @@
 				{
 					imageHandler.RemoveCropAreaDraw();
 				}
+				UpdateScrollArea();
 				this.Invalidate();
 				Cursor=Cursors.Default;
 			}
